Some gear tests leave the game's shared state in a different condition from the server's. The worn-gear test puts the worn sword back into the shared data by hand and never undoes it. The VIP test switches on the noble flag and 60 top-up points, also never undone. It sets them while replies from opening the gear screen may still be arriving, and a late reply could overwrite them. The gear-button test ends without waiting for pending replies, unlike every other test. Each test should leave the shared data matching the server and wait out its replies, so later tests start clean.

The class comment says the tests share the static scene and the game data, and Settle's comment says it is also called at a test's end, so that no reply reaches the next test. Every test follows that convention except the first one, TheGearButtonOpensTheGearScreenFromTheSmithyTheBagAndTheMarket. Its loop ends by tapping the gear button, waiting for label_level to read 等级 1, and waiting for the previous screen to go. The test then returns straight away. Whatever the freshly opened gear screen asked the server for can still be in flight when the next test calls Player.New. Ending that test with Settle, like the others, closes the gap.

The worn-gear test keeps the worn list in `worn` before tapping the take-off button. After slot 0 reads 武器, it assigns `worn` back to GameDataManager.gameData_getzb and calls SetInfo to check that the skill label is shown again. Then it leaves the data as it is. From that point the static worn list says the sword is on slot 0, while the server has just taken it off. Nothing in the test puts the server's list back. The next step, opening the bag, and probably any later test that reads the worn list before the server resends it, work from data the server no longer agrees with.

I could wrap the restore in a save-and-restore around the whole test. But the list the test needs to put back is the one the server sent after the take-off, not the one from the start. So I keep that list in `takenOff` just before overwriting the data, then restore it and redraw. Before keeping it, I call Settle. The Until on 武器 only waits for the first redraw after the take-off, and the take-off probably chains further requests. If I read the list before those replies arrive, a later reply could replace it and I would restore a stale one.

This also gives two sharper checks. The restored sword must show its skill text, not just a visible label. That text is 攻击+10, the same value the test already asserts exactly for this sword right after wearing it. After `takenOff` goes back and SetInfo runs, slot 0 must name 武器 again and its skill label must be hidden. Those are the same conditions the test already checks right after the take-off. For example, today, after the restored-list check, gameData_getzb still holds the sword on slot 0 and label_gearName[0] reads 铁剑+0 when the bag is tapped. With the change, the list is the one the server sent after the take-off and slot 0 reads 武器. I use Contains for 武器, because the existing wait on that slot is a Contains match as well.

The VIP test has a timing problem as well as the leak. It taps the gear button, waits only until the screen object exists, and then writes guizu and leichong into gameData_getrolestatus and calls SetInfo. The first Settle in that test after the gear screen opens runs inside the Tap on btn_vip, which comes after the data is set. If the gear screen's own requests are answered during that settling, a reply that carries the role status would overwrite the values and redraw the screen. btn_vip could then disappear and the Tap would fail, or the VIP labels could show the account's real level instead of 贵族2. Settling before the data is written removes that window.

The same test never restores guizu or leichong. The noble flag stays on and the points stay at 60 in the shared status, unless the next login probably resends it. I keep both values in locals right after the settle and write them back at the end. I do this after the final Settle, so the top-up's refusal chain has finished and no reply follows the restore. I then redraw with SetInfo. As a check that the restore took effect, btn_vip must be inactive again. That is the state the test itself asserts for a new account at its start, before any data is set.

I use `var` for the kept values, because the test already assigns GameTextManager.ON to guizu and 60 to leichong, so whatever their declared types are, a local of the same type takes them back. I considered a try/finally so that the restore also runs after a failed assertion. That would re-indent most of the test body, and no test in the file uses one. The restore at the end matches how the worn-gear test handles its own data.

I leave Settle itself alone. It reads the block object once and throws if the object is missing. That is a documented precondition rather than part of this problem, and every call I add comes after a screen has already been opened, when the block exists.

The class comment gains a sentence saying that a test which sets game data by hand puts back what the server holds before it ends, so the convention is written down next to the existing note about overlap. No existing assertion is dropped or loosened. The only new assertions are the 攻击+10 text on the restored sword, the 武器 slot with its hidden skill label after the server's list returns, and the hidden btn_vip after the status is restored.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Joining the "game" collection gives this class the one server process of the run; the tests
-/// share the static scene and game data, so they must never overlap.
+/// share the static scene and game data, so they must never overlap, and a test that sets game
+/// data by hand puts back what the server holds before it ends.
 /// </summary>
 [Collection("game")]
 public class GearTests
@@ -120,6 +121,8 @@
             Until(p, G + "label_level", "等级 1");
             Assert.True(p.WaitFor(() => Commands.Find(screen) == null), screen + " stays");
         }
+        // As in the other tests, the last gear screen's replies must come before the next test starts.
+        Settle(p);
     }
 
     [Fact]
@@ -208,12 +211,24 @@
         Tap(p, D + "btn_chosenGear_detail_xiezai");
         Until(p, G + "label_gearName[0]", "武器");
         Assert.False(Commands.Find(G + "label_gearSkill_1[0]").activeSelf);
+        // The list the server sent after taking off is kept only once all its replies have come,
+        // so no later reply replaces it after it is kept.
+        Settle(p);
+        var takenOff = GameDataManager.gameData_getzb;
         // The open screen refilled with the sword worn again shows its skills again.
         GameDataManager.gameData_getzb = worn;
         // The check relies on SetInfo redrawing from the data just restored, with no request to
         // the server.
         Commands.Find(G).GetComponent<Panel_ui_4_gear>().SetInfo();
         Assert.True(Player.Shown(G + "label_gearSkill_1[0]"));
+        Assert.Equal("攻击+10", p.Label(G + "label_gearSkill_1[0]"));
+        // The shared data must go back to what the server holds (the sword taken off) before the
+        // test goes on, or the bag and later tests would work from a sword the server no longer
+        // counts as worn.
+        GameDataManager.gameData_getzb = takenOff;
+        Commands.Find(G).GetComponent<Panel_ui_4_gear>().SetInfo();
+        Assert.Contains("武器", p.Label(G + "label_gearName[0]"));
+        Assert.False(Commands.Find(G + "label_gearSkill_1[0]").activeSelf);
 
         Tap(p, "GamePlay_Panel/btn_3_package");
         // The taken-off sword must be back in the bag's equipment list.
@@ -262,6 +277,12 @@
         // A new account's gear screen shows no VIP button; it is tapped only after the data below
         // is set and the screen redrawn.
         Assert.False(Commands.Find(G + "btn_vip").activeSelf);
+        // The gear screen's own replies must all have come before the data is set, or one arriving
+        // while the btn_vip tap settles would overwrite it and redraw the screen.
+        Settle(p);
+        // The shared status is kept so that it can be put back at the end.
+        var guizu = GameDataManager.gameData_getrolestatus.guizu;
+        var leichong = GameDataManager.gameData_getrolestatus.leichong;
         // What the server sends for a noble who has topped up 60 points (the stand-in refuses top-ups).
         GameDataManager.gameData_getrolestatus.guizu = GameTextManager.ON;
         // With 60 points, level 2 (reached at 50, as label_vip_des[1] says) is current, and 40
@@ -279,5 +300,11 @@
         Tap(p, G + "panel_chongzhi/btn_chongzhi_1");
         Assert.True(p.WaitFor(() => p.Shows("充值失败")), "top-up not refused");
         Settle(p);
+        // Once the refusal's replies have come, the status goes back to what the server holds, and
+        // the redrawn screen must hide the VIP button again as it does for a new account.
+        GameDataManager.gameData_getrolestatus.guizu = guizu;
+        GameDataManager.gameData_getrolestatus.leichong = leichong;
+        Commands.Find(G).GetComponent<Panel_ui_4_gear>().SetInfo();
+        Assert.False(Commands.Find(G + "btn_vip").activeSelf);
     }
 }
